The mini card window shows only the first two skills of a user card. A card with three or more gives no sign that the rest exist, so a player deciding on OK or Cancel judges it on incomplete information. Let the player step through all the skills inside the same panel, two at a time, starting over after the last. Setting a card must always begin at its first skills, and blocking taps must block this control too. It should appear only when there is more to see, and panels laid out without it must behave as they do today.

UpdateWindow reads the number of entries in Uskills and then handles two fixed cases. If the count is above zero it fills SkillParam0 from entry 0, and if it is above one it fills SkillParam1 from entry 1. Nothing looks at entry 2 or beyond, and the comment above the block says outright that further skills are not displayed. The panel gives no hint either, so a card with five skills looks exactly like a card with two.

The cause is that the indexes 0 and 1 do two jobs at once. They identify the slot on the panel and also the skill in the card's list. As long as those are the same number, there is no way to say "show the next ones". What I need is a starting position that belongs to the window, with the two slots reading relative to it.

The simplest alternative is to add more slots in the style of SkillParam0 and SkillParam1. I don't like it, because it only moves the limit: a third and fourth slot would still drop a fifth skill, and each one needs room in a panel that is meant to be small. Stepping through the list in pairs has no upper limit and leaves the layout of the two existing slots alone.

So the window gets a firstSkillIndex field, a next-skill button and a click handler. The handler advances the position by SkillSlotCount, which is 2, and calls UpdateWindow again. I could split the skill part into its own refresh, but rewriting the other texts from the same stored card is cheap, happens only on a tap, and keeps one path that decides what the panel shows.

The two skill blocks are nearly identical copies, differing in the slot object and the index. Making both depend on a moving position would mean changing the same conditions twice, so I fold them into one private method that takes a slot and an index. It hides the slot if the index is at or past the count; otherwise it activates the slot and writes the skill's name and level. The lookups of the Name and Lv children keep their null checks, so a slot without one of those children is still tolerated.

Take a card with three skills A, B and C. Under the present lines the count is 3, both conditions hold, A goes into SkillParam0 and B into SkillParam1, and C never appears. Under the new lines the first view is the same, and the button is active because 3 is greater than 2. One tap moves the position to 2, so SkillParam0 shows C, and SkillParam1 asks for index 3, which is not below the count, and is hidden. A second tap moves the position to 4, which is past the end, so it returns to 0 and A and B are back.

A card with a single skill should not change at all. Today the first slot is filled and the second is hidden, since 1 is not greater than 1. With the new lines the position is 0, slot one takes entry 0, and slot two asks for index 1 against a count of 1 and is hidden. The button stays hidden because 1 is not greater than 2. With no skills the position check sees 0 against 0, sets the position to 0 again, and both slots are hidden as before.

I put the wrap-around in UpdateWindow and not in the click handler. The position can also become stale without a tap: if the same stored card loses skills between two refreshes, an old position could point past the end and leave both slots empty even though skills remain. Checking it where the skills are read covers both situations with one condition.

The position must not carry over from one card to the next. If a player has stepped to the second pair on one card and another is chosen, the new card would otherwise open on its third skill. SetUcard is the only way a card gets in, so that is where I reset the position to 0. UItemCompoundController calls SetUcard and then UpdateWindow, so it gets a fresh first view without any change on its side. Setting the same card again also returns to the start, which I think is what anyone would expect.

The button has to be optional. It is a new inspector reference, and existing layouts will have nothing assigned to it. Each use of ButtonNextSkill is therefore guarded: binding in Initialize, switching its visibility in UpdateWindow and switching its collider. With it unassigned the position is never moved by a tap, so the panel shows entries 0 and 1 as it does now. This also means the feature reaches players only once a button is placed and assigned in the layout, which is work outside this class.

Blocking taps needs attention as well. The file promises that DisableClickButton blocks taps while the panel stays visible, and UItemCompoundController relies on that pair of calls around showing and confirming. If the new button were left out, it would stay live while OK and Cancel are dead. SetEnableClickButton therefore switches its collider in the same way, skipping it when there is none. Hiding the button through SetActive doesn't interfere, because the collider's enabled flag is separate from the object being active.

The handler is bound the same way as the other two, through SetButtonEvent with the method name as a string, so it has to be public and take the clicked object. The comment there warns about renaming only the two existing handlers, so I widen it to any handler. Stepping through skills is purely a matter of display and raises neither of the window's click events. Subscribers see no new calls, and GetUcard still returns the same card.

One small trap is a tap that arrives after Initialize but before any card is set. The button could be active in the layout at that moment, and UpdateWindow needs a card. OK and Cancel don't read the card, so they have no such problem. I let the new handler return early when ucard is null, and leave UpdateWindow's own requirement as it is, since callers are already told to set a card first.

A test should pin down the three-skill sequence: A and B, then C alone with the second slot hidden, then A and B again. It should check four skills too, where the second view fills both slots and the next tap returns to the start. Beyond that I'd cover the button being hidden at two skills and active at three, the position returning to the start on SetUcard, the collider following DisableClickButton and EnableClickButton, and a window with no next-skill button assigned going through Initialize and UpdateWindow without an error. The comments that speak of both buttons or of undisplayed skills also have to be brought in line.

@@ -2,8 +2,9 @@
  * Shows a small panel with a user card's stats, up to two skills and its name, plus OK and Cancel
  * buttons that forward clicks to subscribers. Callers bind the buttons once with Initialize, then
  * set the card with SetUcard before calling UpdateWindow, which reads the stored card without a
- * null check. EnableClickButton and DisableClickButton switch the colliders of both buttons, so
- * taps can be blocked while the panel stays visible.
+ * null check. An optional next-skill button steps through the skills of a card that has more than
+ * two. EnableClickButton and DisableClickButton switch the colliders of all these buttons, so taps
+ * can be blocked while the panel stays visible.
  */
 #region Using directives
 using Models;
@@ -31,12 +32,24 @@
         public GameObject NameParam;
         public GameObject ButtonOk;
         public GameObject ButtonCancel;
+        /// <summary>
+        /// Optional; when it is not assigned, only the first two skills can be seen.
+        /// </summary>
+        public GameObject ButtonNextSkill;
         #endregion Public inspector variables
 
         /// <summary>
         /// Set only through SetUcard; UpdateWindow needs it to be non-null.
         /// </summary>
         private UserCardStructure ucard;
+
+        // Number of skills shown at a time, in SkillParam0 and SkillParam1.
+        private const int SkillSlotCount = 2;
+
+        /// <summary>
+        /// Index in Uskills of the skill shown in SkillParam0.
+        /// </summary>
+        private int firstSkillIndex;
 
         #region Callbacks and events
         /// <summary>
@@ -74,14 +87,19 @@
         public void SetUcard(Models.UserCardStructure userCard)
         {
             ucard = userCard;
+            // A newly set card always starts from its first skills.
+            firstSkillIndex = 0;
         }
 
         public void Initialize()
         {
-            // The handlers are named as strings, so renaming OnClickOk or OnClickCancel means
-            // changing these strings too.
+            // The handlers are named as strings, so renaming any of them means changing these
+            // strings too.
             SetButtonEvent(ButtonOk, "OnClick", gameObject, "OnClickOk", true);
             SetButtonEvent(ButtonCancel, "OnClick", gameObject, "OnClickCancel", true);
+            if (ButtonNextSkill != null) {
+                SetButtonEvent(ButtonNextSkill, "OnClick", gameObject, "OnClickNextSkill", true);
+            }
         }
 
         public void OnClickOk(GameObject go)
@@ -98,6 +116,20 @@
             if (CancelClickHandler != null) {
                 CancelClickHandler(go);
             }
+        }
+
+        /// <summary>
+        /// Shows the next skills of the card; UpdateWindow starts over after the last one.
+        /// </summary>
+        public void OnClickNextSkill(GameObject go)
+        {
+            // The button may be tapped before a card is set.
+            if (ucard == null) {
+                return;
+            }
+
+            firstSkillIndex += SkillSlotCount;
+            UpdateWindow();
         }
 
         public void UpdateWindow()
@@ -126,47 +158,20 @@
             UpdateText(LimitBreakParam, string.Format("{0}/{1}", limitCount, maxLimitCount));
             UpdateText(NameParam, fullName);
 
-            // Only the first two skills have slots, so any further skills are not displayed.
             // Uskills must be non-null.
             int skillNum = ucard.Uskills.Count;
 
-            if (skillNum > 0) {
-                SkillParam0.SetActive(true);
-
-                UserCardSkillStructure uskill = ucard.Uskills[0];
-                CardSkillStructure skill = uskill.Skill;
-                Transform t = SkillParam0.transform.FindChild("Name");
-                // Missing Name or Lv children are skipped rather than causing an error.
-                if (t != null) {
-                    UpdateText(t.gameObject, skill.Name);
-                }
-                t = SkillParam0.transform.FindChild("Lv");
-                if (t != null) {
-                    UpdateText(t.gameObject, uskill.Level);
-                }
-            }
-            else {
-                // With no skills, both slots end up hidden; with one skill, only the second slot
-                // is.
-                SkillParam0.SetActive(false);
-            }
-
-            if (skillNum > 1) {
-                SkillParam1.SetActive(true);
-
-                UserCardSkillStructure uskill = ucard.Uskills[1];
-                CardSkillStructure skill = uskill.Skill;
-                Transform t = SkillParam1.transform.FindChild("Name");
-                if (t != null) {
-                    UpdateText(t.gameObject, skill.Name);
-                }
-                t = SkillParam1.transform.FindChild("Lv");
-                if (t != null) {
-                    UpdateText(t.gameObject, uskill.Level);
-                }
-            }
-            else {
-                SkillParam1.SetActive(false);
+            // Past the last skill, start over from the first. This also covers a card that has
+            // lost skills since the last update.
+            if (firstSkillIndex >= skillNum) {
+                firstSkillIndex = 0;
+            }
+
+            UpdateSkillSlot(SkillParam0, firstSkillIndex);
+            UpdateSkillSlot(SkillParam1, firstSkillIndex + 1);
+
+            if (ButtonNextSkill != null) {
+                ButtonNextSkill.SetActive(skillNum > SkillSlotCount);
             }
 
             return;
@@ -179,7 +184,7 @@
         /// </summary>
         private void SetEnableClickButton(bool isEnabled)
         {
-            // Both buttons are switched the same way; a button without a collider is left
+            // All buttons are switched the same way; a button without a collider is left
             // unchanged.
             Collider collider = ButtonOk.GetComponent<Collider>();
             if (collider != null) {
@@ -189,6 +194,37 @@
             if (collider != null) {
                 collider.enabled = isEnabled;
             }
+            if (ButtonNextSkill != null) {
+                collider = ButtonNextSkill.GetComponent<Collider>();
+                if (collider != null) {
+                    collider.enabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the skill at the given index in a slot, or hides the slot if there is none.
+        /// </summary>
+        private void UpdateSkillSlot(GameObject slot, int index)
+        {
+            if (index >= ucard.Uskills.Count) {
+                slot.SetActive(false);
+                return;
+            }
+
+            slot.SetActive(true);
+
+            UserCardSkillStructure uskill = ucard.Uskills[index];
+            CardSkillStructure skill = uskill.Skill;
+            Transform t = slot.transform.FindChild("Name");
+            // Missing Name or Lv children are skipped rather than causing an error.
+            if (t != null) {
+                UpdateText(t.gameObject, skill.Name);
+            }
+            t = slot.transform.FindChild("Lv");
+            if (t != null) {
+                UpdateText(t.gameObject, uskill.Level);
+            }
         }
         #endregion Private methods
     }
